LegendRenderer measures a legend in one place and draws it in another, and each side spells out the same layout rules for itself. The duplicated rules are which positions count as vertical, when items flow down columns, when an unnamed group gets a blank header, and which items belong to a group. If one copy changes and the other doesn't, the reserved space no longer matches what is drawn. State each rule once and have measuring and drawing both follow it. Legends must keep the same sizes, items and order as today.

The legend is handled in two passes. The measuring overload of GetDesiredSize works out how much room a group of items needs, and the matching Render overload places those items. The result is only right if both passes make the same decisions about the same input, and today nothing but careful copying ensures that.

Four decisions are written out more than once. The test pos == Position.Left || pos == Position.Right appears when measuring the groups, when measuring one group, when rendering the groups and when rendering one group. It appears twice more inside the isVert expressions, which combine it with the legend's Orientation. That makes six copies of one small rule, under the local names isVertical, vertical and isVert.

The blank header is the second kind of copy. When the group name is empty, groupDataList holds more than one group and the position is not Left or Right, both passes replace groupName with a single space. If only the measuring side did this, a header line would be reserved that the drawing never uses. If only the drawing side did it, the items would move down into space that nobody reserved.

The third and most delicate copy is the item filter. Each loop fetches itemGroupName, overwrites it with groupName when both are empty, compares the two with string.Compare, and then rejects Hidden and Plot series. The overwrite exists only to make null and the empty string compare as equal, and that purpose is hard to see when the assignment stands apart from the comparison it serves. The measuring loop explains it in a comment, while the drawing loop repeats the two lines without one.

I want each decision to have one home, so I introduce four small private helpers. IsVerticalPosition answers the Left or Right question. IsVerticalFlow adds the Orientation to it. GetGroupHeader returns the group name or the blank that replaces it. IsItemInGroup says whether an item of a series belongs to the block being laid out. Every place that spelled out one of these rules then calls the helper instead.

A more ambitious option is a single walk over the items that both measures and draws. I don't take it, because the two loops keep different books: measuring accumulates curw and curh into a size, while drawing moves a point and starts from a cloned copy of it. Merging them would mean callbacks or a list of placed items, and it would put the wrapping arithmetic at risk for a change that is meant to alter no output. Sharing the decisions and leaving the arithmetic alone removes the duplication that is easiest to get wrong.

I also leave the test for a name or an image in the two loops. Both fetch name and imgSz anyway, because the measuring call right after the filter needs them, so moving that test into IsItemInGroup would mean passing the values in or handing them back through out parameters. The helper is easier to understand when it deals only with visibility and group membership.

The helpers take the position as an argument and do not work it out themselves. Measuring gets it from GetPosition(w, h), whereas Render receives pos from its caller. Those are different sources, and a helper that called GetPosition on its own would need a width and height that Render doesn't have in the same form. Passing pos keeps each pass on exactly the value it uses today.

Take a legend with Orientation.Auto at Position.Left. Today isVert is true in both passes, because the orientation is Auto and the position is Left, and IsVerticalFlow returns true for the same reason. With Orientation.Vertical at Position.Bottom, the first half of the expression already gives true, before and after. With Orientation.Auto at Position.Bottom, both forms give false and the items flow across rows. Only the place where the expression is evaluated changes.

For the filter, take a Visible series whose item has a null group name, in a block where groupName is the empty string. Today itemGroupName becomes the empty string, the comparison yields 0 and the item is kept. IsItemInGroup sees that both are empty and returns true directly. If the item's group is "A" and groupName is "B", the comparison is not 0 and both forms leave it out. If the series is Plot, both forms leave the item out whatever its group. I keep string.Compare and don't switch to ==, because the culture-aware comparison can treat some differently encoded strings as equal, and this change shouldn't decide that question.

One existing behaviour deserves a remark. Once groupName has become a single space, an item with no group of its own no longer matches it: the both-empty case doesn't apply, and comparing null or the empty string with " " is not 0. So in a legend at Position.Bottom with several groups, the ungrouped items are skipped by both passes. That looks unintended, but correcting it would change legend sizes and content, so it belongs in a separate change. With the rule in one method, that later correction touches one place and can't leave the two passes disagreeing. Until then IsItemInGroup gives the same answer as the present condition, and its comment says that the blank is compared as it stands.

There is a small difference in how often the series is asked for its group name. Today both loops call GetItemGroupName for every item, including items with neither name nor image and items of Hidden or Plot series. Afterwards the call happens only for items that have passed those tests. The answer was thrown away in the other cases, so the result is the same. It would matter only if GetLegendItemGroup had side effects that someone relies on, which is improbable for a lookup but worth checking in its implementations.

None of the existing method signatures change, and the new methods are private, so callers have nothing to adapt. The locals isVertical and vertical disappear from the two single-group overloads, where they served only the blank-header condition. In the two methods that handle all groups together they stay, because they still decide whether groups stack or sit side by side, and they now take their value from IsVerticalPosition. The comment about the empty group name moves to GetGroupHeader, where it describes the rule for both passes.

A test should pin down that the two passes agree. With a fake IRenderEngine that returns fixed text sizes, I would measure and render a legend for Left and Bottom positions, with Orientation set to Auto and to Vertical, and check that the drawn items lie within the measured size. The cases should include a null and an empty group name in the ungrouped block, two named groups, and one series each with Hidden, Plot and Legend visibility. Comparing the sizes and the sequence of drawing calls with those of the present code would confirm that nothing visible has moved.

@@ -199,7 +199,7 @@
                     // by side otherwise. The space handed to later groups shrinks by what earlier
                     // groups used, so those groups may wrap sooner.
                     var pos = GetPosition(w, h);
-                    var isVertical = pos == Position.Left || pos == Position.Right;
+                    var isVertical = IsVerticalPosition(pos);
                     foreach (var data in groupDataList)
                     {
                         data.Size = GetDesiredSize(engine, w, h, data.ChartSeries, data.Name);
@@ -245,13 +245,7 @@
             // The default legend style supplies the item font used for every measured item.
             var style = ((IStyleProvider)_legend).GetStyle(null);
             var pos = GetPosition(w, h);
-            var isVertical = pos == Position.Left || pos == Position.Right;
-
-            // The empty group name is for all items that don't
-            // belong to  any group. When there are other groups
-            // we use a non-empty value to render these items.
-            if (string.IsNullOrEmpty(groupName) && this.groupDataList != null && this.groupDataList.Count > 1 && !isVertical)
-                groupName = " ";
+            groupName = GetGroupHeader(groupName, pos);
             _Size groupSize = new _Size();
             if (!string.IsNullOrEmpty(groupName))
             {
@@ -267,9 +261,7 @@
             // pie or tree-map labels.
             var n = chartSeries == null ? 1 : chartSeries.Count;
             double curw = 0, curh = 0;
-            var orientation = _legend.Orientation;
-            bool isVert = orientation == Orientation.Vertical ||
-                (orientation == Orientation.Auto && (pos == Position.Left || pos == Position.Right));
+            bool isVert = IsVerticalFlow(pos);
 
             for (var k = 0; k < n; k++)
             {
@@ -277,21 +269,14 @@
                 var num = GetItemsCount(ser);
                 for (var i = 0; i < num; i++)
                 {
-
-                    SeriesVisibility visibility = GetItemVisibility(ser);
                     string name = GetItemName(ser, i);
-                    string itemGroupName = GetItemGroupName(ser, i);
                     _Size imgSz;
                     object image = GetItemImageSource(ser, i, out imgSz);
 
-                    // Makes a null and an empty group name compare equal when this is the
-                    // ungrouped block.
-                    if (string.IsNullOrEmpty(itemGroupName) && string.IsNullOrEmpty(groupName))
-                        itemGroupName = groupName;
                     if (!string.IsNullOrEmpty(name) || image != null)
                     {
                         // Items of other groups and items of Hidden or Plot series take no space.
-                        if (string.Compare(itemGroupName, groupName) == 0 && visibility != SeriesVisibility.Hidden && visibility != SeriesVisibility.Plot)
+                        if (IsItemInGroup(ser, i, groupName))
                         {
                             engine.SetFont(style.Font);
                             var szCur = MeasureLegendItem(engine, name, imgSz);
@@ -388,7 +373,7 @@
             }
             if (this.groupDataList != null && this.groupDataList.Count > 0)
             {
-                var vertical = pos == Position.Left || pos == Position.Right;
+                var vertical = IsVerticalPosition(pos);
                 foreach (var gd in this.groupDataList)
                 {
                     // Each group gets a box of its measured size at the current corner; the corner
@@ -420,10 +405,8 @@
         {
             _Style style = ((IStyleProvider)_legend).GetStyle(null);
             _Point pt = new _Point(rect.Left, rect.Top);
-            bool vertical = pos == Position.Left || pos == Position.Right;
             // Uses the same blank header as measuring, so the space reserved there is filled here.
-            if (string.IsNullOrEmpty(groupName) && this.groupDataList != null && this.groupDataList.Count > 1 && !vertical)
-                groupName = " ";
+            groupName = GetGroupHeader(groupName, pos);
             if (!string.IsNullOrEmpty(groupName))
             {
                 _Style groupStyle = ((IStyleProvider)_legend).GetStyle("GroupHeader");
@@ -444,9 +427,7 @@
             // column or to its X for a new row.
             _Point ptCur = pt.Clone();
             double curw = 0, curh = 0;
-            var orientation = _legend.Orientation;
-            bool isVert = orientation == Orientation.Vertical ||
-                (orientation == Orientation.Auto && (pos == Position.Left || pos == Position.Right));
+            bool isVert = IsVerticalFlow(pos);
 
             // Reversed walks the series from last to first; items within one series keep their
             // order.
@@ -459,15 +440,12 @@
                 for (var i = 0; i < num; i++)
                 {
                     string name = GetItemName(ser, i);
-                    string itemGroupName = GetItemGroupName(ser, i);
                     _Size imgSz;
                     object image = GetItemImageSource(ser, i, out imgSz);
 
-                    if (string.IsNullOrEmpty(itemGroupName) && string.IsNullOrEmpty(groupName))
-                        itemGroupName = groupName;
                     if (!string.IsNullOrEmpty(name) || image != null)
                     {
-                        if (string.Compare(itemGroupName, groupName) == 0 && visibility != SeriesVisibility.Hidden && visibility != SeriesVisibility.Plot)
+                        if (IsItemInGroup(ser, i, groupName))
                         {
                             engine.SetFont(style.Font);
                             var szCur = MeasureLegendItem(engine, name, imgSz);
@@ -643,6 +621,55 @@
             return null;
         }
 
+        /// <summary>
+        /// True for Left and Right, where groups stack from top to bottom; at every other position
+        /// they are placed side by side.
+        /// </summary>
+        private static bool IsVerticalPosition(Position pos)
+        {
+            return pos == Position.Left || pos == Position.Right;
+        }
+
+        /// <summary>
+        /// True when items flow down columns: the orientation is Vertical, or it is Auto and the
+        /// position is Left or Right. Otherwise items flow across rows.
+        /// </summary>
+        private bool IsVerticalFlow(Position pos)
+        {
+            var orientation = _legend.Orientation;
+            return orientation == Orientation.Vertical ||
+                (orientation == Orientation.Auto && IsVerticalPosition(pos));
+        }
+
+        /// <summary>
+        /// Header text of a group. The empty group name is for all items that don't belong to any
+        /// group; when other groups are placed beside it, a single blank is returned instead, so
+        /// that the block still has a header line.
+        /// </summary>
+        private string GetGroupHeader(string groupName, Position pos)
+        {
+            if (string.IsNullOrEmpty(groupName) && this.groupDataList != null && this.groupDataList.Count > 1 && !IsVerticalPosition(pos))
+                return " ";
+            return groupName;
+        }
+
+        /// <summary>
+        /// Decides, for measuring and drawing alike, whether item i of the series is part of the
+        /// block named groupName. Items of Hidden and Plot series never are. The blank returned by
+        /// GetGroupHeader is compared as it stands.
+        /// </summary>
+        private bool IsItemInGroup(ISeries ser, int i, string groupName)
+        {
+            var visibility = GetItemVisibility(ser);
+            if (visibility == SeriesVisibility.Hidden || visibility == SeriesVisibility.Plot)
+                return false;
+            var itemGroupName = GetItemGroupName(ser, i);
+            // A null and an empty group name both mean the ungrouped block.
+            if (string.IsNullOrEmpty(itemGroupName) && string.IsNullOrEmpty(groupName))
+                return true;
+            return string.Compare(itemGroupName, groupName) == 0;
+        }
+
         private string GetItemGroupName(ISeries ser, int i)
         {
             if (ser != null)
